When the dialled number answers BUSY, NO ANSWER or NO CARRIER, opening the modem fails at once and the caller has to start over. For unattended polling this is a nuisance: a busy remote line is often free again a short time later, and every caller would have to write its own retry loop around opening the port. The modem should be able to redial by itself a configurable number of times, with a configurable pause between tries. Line faults such as no dial tone or an error reply should still fail straight away. By default nothing should change.

Today `Open` sends AT, optionally the init string, and then calls `Exchange` once with "ATDT" plus the phone number, waiting up to `ConnectTimeout` seconds (60 when that is not positive). If the reply is not "CONNECT", it throws an `IOException` with "Modem did not connect: " plus the reply, and the catch block closes the base port. `Exchange` returns either "CONNECT", one of the entries in `failures`, or "no reply". So a busy remote line produces "Modem did not connect: BUSY" on the first try, with no way to ask the modem to try again.

The `failures` array mixes two kinds of outcome. BUSY, NO ANSWER and NO CARRIER describe the far end and are often temporary. NO DIALTONE, NO DIAL TONE and ERROR point at our own line or at a bad command, and dialling again will not help. I want to redial only on the first group, so I will add a second static array, `redialable`, holding exactly those three strings. A dial result is retried only when `Array.IndexOf(redialable, reply)` finds it. I deliberately leave out "no reply": after a timeout the modem may still be in the middle of dialling, and sending another ATDT into that state is not a clean retry.

Two new settings carry the feature. `RedialAttempts` is the number of extra dials after the first one and defaults to 0. `RedialDelay` is the pause in seconds before each redial and defaults to 30. The class is `[Serializable]`, and saved configurations probably hold `Modem` instances. So I mark both new fields `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Older saved data then deserializes without error. The missing fields come back as 0 there, because field initializers do not run on deserialization. A zero `redialDelay` is harmless in that case, since `redialAttempts` is also 0 and no redial happens. A non-positive delay simply means no pause, since `Thread.Sleep(0)` is fine.

I also considered leaving this to callers. The code that creates `Modem` instances only constructs them and relies on `Open` throwing, though. A retry inside `Open` keeps the port open between attempts, so the AT and init exchanges are not repeated. That is cheaper and closer to what a Hayes modem expects after a BUSY result, which leaves it back in command mode. `Exchange` already calls `FlushInput` before each command, so leftover text from the previous attempt cannot be mistaken for the next result.

The loop itself is small. It dials and then stops if the reply is "CONNECT", if the attempt count has reached `redialAttempts`, or if the reply is not redialable. Otherwise it counts the attempt, sleeps, and dials again. After the loop, the existing check still throws "Modem did not connect: " plus the last reply, so the message format stays as it is. Any exception, including one from a failed `Write` during a redial, still goes to the catch block that closes the base port and rethrows. If the port is closed from elsewhere during a pause, `Exchange` sees `IsOpen` false and returns "no reply". That is not redialable, so `Open` throws instead of looping.

Take an example where the remote line is busy three times in a row, with `RedialAttempts` set to 2 and `RedialDelay` set to 30. Under the present lines, `Open` throws "Modem did not connect: BUSY" after the first dial. Under the new lines it dials, waits 30 seconds, dials again, waits 30 seconds, and dials a third time. After that it throws the same "Modem did not connect: BUSY". If the second dial returns "CONNECT", `connected` becomes true and `Open` returns normally. If the first dial returns "NO DIALTONE", it throws at once in both versions.

With the defaults, `redialAttempts` is 0, so the loop ends after the first dial and behaviour is exactly as today. That matters because existing callers construct `Modem` with the parameterless constructor and never set the new properties. The class summary comment describes the dialling sequence, so I extend it to mention the redial behaviour and keep it accurate.

A test with a scripted serial stream should pin down several things. The number of "ATDT" writes should be `RedialAttempts + 1` on repeated BUSY replies. There should be no redial after NO DIALTONE, ERROR or "no reply". A CONNECT on a later attempt should leave the modem connected. The thrown message should carry the last reply. Older serialized instances should also still load.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 
@@ -9,17 +10,23 @@
     /// <summary>
     /// A SerialPort reached through a Hayes modem: Open opens the line, sends InitString (when
     /// UseInitString) and waits for OK, then dials PhoneNumber with ATDT and waits up to
-    /// ConnectTimeout seconds for CONNECT. Close hangs up with the +++ escape and ATH0.
+    /// ConnectTimeout seconds for CONNECT, redialing up to RedialAttempts times, RedialDelay
+    /// seconds apart, after BUSY, NO ANSWER or NO CARRIER. Close hangs up with the +++ escape and ATH0.
     /// </summary>
     [Serializable]
     public class Modem : SerialPort
     {
         private static readonly string[] failures = {"NO CARRIER", "BUSY", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER", "ERROR"};
+        private static readonly string[] redialable = {"BUSY", "NO ANSWER", "NO CARRIER"};
 
         private string phoneNumber = "";
         private int connectTimeout = 60;
         private string initString = "";
         private bool useInitString;
+        [OptionalField]
+        private int redialAttempts;
+        [OptionalField]
+        private int redialDelay = 30;
 
         [NonSerialized]
         private bool connected;
@@ -58,6 +65,24 @@
         }
 
         /// <summary>
+        /// How many more times to dial when the line answers BUSY, NO ANSWER or NO CARRIER; 0 dials once.
+        /// </summary>
+        public int RedialAttempts
+        {
+            get { return redialAttempts; }
+            set { redialAttempts = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each redial.
+        /// </summary>
+        public int RedialDelay
+        {
+            get { return redialDelay; }
+            set { redialDelay = value; }
+        }
+
+        /// <summary>
         /// Opens the line and dials; throws when the modem does not connect.
         /// </summary>
         public override void Open()
@@ -69,7 +94,16 @@
                 Expect("AT", 5000);
                 if (useInitString && !string.IsNullOrEmpty(initString))
                     Expect(initString, 5000);
-                string reply = Exchange("ATDT" + phoneNumber, new[] {"CONNECT"}, (connectTimeout > 0 ? connectTimeout : 60) * 1000);
+                int attempt = 0;
+                string reply;
+                while (true)
+                {
+                    reply = Exchange("ATDT" + phoneNumber, new[] {"CONNECT"}, (connectTimeout > 0 ? connectTimeout : 60) * 1000);
+                    if (reply == "CONNECT" || attempt >= redialAttempts || Array.IndexOf(redialable, reply) < 0)
+                        break;
+                    attempt++;
+                    Thread.Sleep(redialDelay > 0 ? redialDelay * 1000 : 0);
+                }
                 if (reply != "CONNECT")
                     throw new IOException("Modem did not connect: " + reply);
                 connected = true;
